The C# pretty printer only treats a line that is exactly "}" as closing a block. Lines such as "};", "}," or "});", which end object initialisers and lambdas, keep the indentation raised, so all following code drifts right. These lines should close a block too.

Today `ShouldDecrementIndent` compares the held line to `_blockCloseString` for exact equality. An opening "{" always raises `_indentLevel`, but the closing line of an initialiser or a lambda argument usually carries trailing punctuation. So the level goes up and never comes back down. With a tab stop of 4, the lines "var x = new Foo", "{", "A = 1,", "};", "b" come out as "var x = new Foo", "{", "    A = 1,", "    };", "    b". Every line after that stays one level too deep. The generated code-behind and business-object templates probably contain such constructs, so the drift can reach whole files.

I want one test for "is this a closing line" that both indentation and blank-line handling share. It accepts a line that starts with "}" and has nothing after it except ';', ',' or ')'. With the new rule the same input gives "var x = new Foo", "{", "    A = 1,", "};", "b". A bare "}" still matches, because the remainder is empty. Lines like "} else" or "}}" are not matched, so they behave as before. I use an ordinal `StartsWith` so culture cannot affect the comparison. I considered recognising any line that merely starts with "}". I reject that because it would also lower the level for "} else {"-style lines, whose opening half is never counted, and that would break the balance in the other direction.

`ShouldOmitPreviousLine` drops a held blank line when the next line is "}", and it should do the same before "};". Otherwise "A = 1,", "", "};" keeps a blank line directly before the closer, which differs from how a plain "}" is treated. The header comment of the class describes the exact-"}" rule and needs to say what counts as a closing line now.

`ShouldOmitNextLine` and `ShouldIncrementIndent` stay as they are, since they concern "{" and blank lines. A test should pin down "};", "},", "});" and "}" all dedenting. It should check that "} else" does not dedent, and that a blank line before "};" is dropped. The guard in `DecrementIndent` still keeps the level at zero when closers outnumber openers.

@@ -1,8 +1,8 @@
 /*
  * Re-indents C# text line by line. PrettyPrint splits on Environment.NewLine, trims each line, and
  * holds one line in _previousLine, so each incoming line can drop itself or the held line before
- * the held one is written. A line that is exactly "}" lowers _indentLevel before it is written,
- * and one that is exactly "{" raises it afterwards.
+ * the held one is written. A line that is "}", optionally followed only by ';', ',' or ')',
+ * lowers _indentLevel before it is written, and one that is exactly "{" raises it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,18 @@
 
         private bool ShouldDecrementIndent(string line)
         {
-            return line == _blockCloseString;
+            return IsBlockCloseLine(line);
+        }
+
+        private bool IsBlockCloseLine(string line)
+        {
+            // "};", "}," and "});" close a block just like a bare "}".
+            if(!line.StartsWith(_blockCloseString, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return line.Substring(_blockCloseString.Length).Trim(';', ',', ')').Length == 0;
         }
 
         private bool ShouldOmitNextLine(string nextLine)
@@ -110,7 +121,7 @@
 
         private bool ShouldOmitPreviousLine(string nextLine)
         {
-            if (_previousLine == string.Empty && nextLine == _blockCloseString)
+            if (_previousLine == string.Empty && IsBlockCloseLine(nextLine))
             {
                 return true;
             }
